The tests cover the ignore list by itself, but nothing checks that ignoring a file keeps it out of the pending changes, which is the reason people ignore files. Add a case on a real working copy with ignore entries in force. A file matched by a pattern, an ignored folder and that folder's content must all stay out of the pending changes. An ordinary unversioned file must still appear, and so must a modified versioned file whose name happens to match a pattern. Tests should be able to ask for a working copy that already has ignore entries.

The ignore test works through IgnoreManager: it puts `*.log` on a fresh working copy, adds `obj` twice and reads the list back. That pins how the list is kept. It says nothing about what the list is for, namely that StatusManager should not offer an ignored file as a pending change. A status service that reported ignored items as pending would pass that test without trouble.

The cause is partly the helper. `Checkout()` takes no argument and returns a plain copy of trunk, so a test that wants ignore entries has to open its own Client and set them before it gets to its subject. The ignore test does exactly that with its `SetIgnores` call. A status test would have to repeat that step, although it has no other need for a Client.

I therefore let `Checkout` accept ignore patterns as a `params string[]`. A call with no argument still compiles and gives an empty array, so the length check skips `SetIgnores` and such a test gets the same untouched checkout as today. That matters because ignore entries are stored as a property on the folder, and setting one most likely leaves the root locally modified. Writing an empty list on every checkout could change the root's colour for tests that never asked for it.

The alternative is to build an ignored entry by hand and feed it to StatusHolder, as the roll-up test does with its tree. That is cheaper, but it starts from a status that already says Ignored. What I want to pin is the whole path: entries on a real folder, the worker reading them, and the manager leaving those items out. Only a real working copy exercises that, so the new case uses StatusManager on a checkout.

The case uses three entries: `*.log`, `obj` and `a.*`. On disk I create `build.log`, `new.txt` and an `obj` folder holding `out.bin`, and I append a line to the versioned `a.txt`. The first entry covers a pattern match, and the second covers a folder named outright. I check `out.bin` as well as `obj`, because a status walk could skip the folder itself and still descend into it and list what it finds there.

The third entry guards the opposite mistake. In Subversion an ignore pattern applies only to unversioned items, so a modified `a.txt` is still a change even though `a.*` matches its name. If the manager ever filtered pending changes by comparing names with the ignore list, a real modification would silently vanish from what the user is offered. So `a.txt` has to be among the pending names, and its colour has to be Yellow. `new.txt` matches no entry and has to be there too, which also keeps the absence checks from passing merely because the pending list came back empty.

Taking the inputs one by one: today `Checkout()` yields a folder without local entries, and a call such as `Checkout("*.log")` does not compile. With the parameter in place, that call returns a folder whose ignore list is `*.log`. The ignore test then adds `obj` twice and still expects exactly `*.log` and `obj`, as it does now. In the new case the pending names must include `a.txt` and `new.txt`, and must not include `build.log`, `obj` or `out.bin`.

I do not compare the pending list as a whole, and I do not assert the root's colour. The ignore property set by the helper is itself an uncommitted change on the root, so the root folder probably shows up as pending under its own generated name. An exact comparison would tie the test to that side effect instead of to the rule. Checking individual names says what I mean and leaves the root out of it.

The order inside the new case matters, and the header comment already states the rule: subscribe, Connect, start UpdateWorkingCopy, then wait for PathStatusChanged before reading anything. I follow it with the handler attached first and a 30-second limit on the wait, so a missing event fails with a message instead of hanging the run. The entries and files are all in place before the manager connects, so the first read already sees them.

The ignore test can now ask for `*.log` through `Checkout` and drop its own call. The pattern is then set by a different Client from the one that later adds `obj`, but it lives in the working copy, so the later reads should find it just the same, and every assertion stays. The header comment also needs care: it counts two tests on real checkouts and speaks of the status-manager test in the singular. Both become wrong with a further case, so I bring the wording into line.

@@ -1,8 +1,8 @@
 /*
- * Tests PriveLix.Core's status, ignore and file-operation services. Two tests use real checkouts
+ * Tests PriveLix.Core's status, ignore and file-operation services. Three tests use real checkouts
  * of the fixture repository, and one feeds a hand-built status tree to StatusHolder. Checkout
  * gives each test that touches disk its own working copy, so these tests share nothing but the
- * fixture's repository. The status-manager test must subscribe, Connect, start UpdateWorkingCopy
+ * fixture's repository. A status-manager test must subscribe, Connect, start UpdateWorkingCopy
  * and then wait for PathStatusChanged before it reads any colour.
  */
 using System;
@@ -26,13 +26,19 @@
             this.fx = fx;
         }
 
-        private string Checkout()
+        private string Checkout(params string[] ignores)
         {
             // The folder name is the fixture directory plus "core-" and the first 8 hex digits of
             // a new GUID, such as core-3f2a9c1b, so repeated runs never reuse a working copy.
             string wc = Path.Combine(fx.Dir, "core-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             using (var client = new Client())
+            {
                 client.Checkout(fx.RepoUrl + "/trunk", wc, false, null);
+                // The entries go on the root of the working copy and stay uncommitted. Without
+                // any, the root is left alone, so a plain checkout has no local change.
+                if (ignores.Length > 0)
+                    IgnoreManager.SetIgnores(client, wc, ignores);
+            }
             return wc;
         }
 
@@ -78,6 +84,40 @@
         }
 
         [Fact]
+        public void Pending_changes_leave_out_ignored_items_but_keep_versioned_files_that_match_a_pattern()
+        {
+            string wc = Checkout("*.log", "obj", "a.*");
+            string obj = Path.Combine(wc, "obj");
+            File.AppendAllText(Path.Combine(wc, "a.txt"), "changed\n");
+            File.WriteAllText(Path.Combine(wc, "new.txt"), "new\n");
+            File.WriteAllText(Path.Combine(wc, "build.log"), "x");
+            Directory.CreateDirectory(obj);
+            File.WriteAllText(Path.Combine(obj, "out.bin"), "x");
+
+            using (var manager = new StatusManager())
+            using (var changed = new ManualResetEvent(false))
+            {
+                manager.PathStatusChanged += (paths, fullRefresh) => changed.Set();
+                manager.Connect(wc);
+                manager.UpdateWorkingCopy(false);
+                Assert.True(changed.WaitOne(30000), "no PathStatusChanged");
+
+                // The root itself may be pending because of its ignore entries, so only the names
+                // below are checked and not the whole list.
+                var pending = manager.GetPendingChanges().Select(p => Path.GetFileName(p.FullPath)).ToArray();
+                Assert.Contains("new.txt", pending);
+                Assert.DoesNotContain("build.log", pending);
+                Assert.DoesNotContain("obj", pending);
+                Assert.DoesNotContain("out.bin", pending);
+
+                // a.txt matches a.*, but ignore entries only apply to unversioned items, so its
+                // modification still counts.
+                Assert.Contains("a.txt", pending);
+                Assert.Equal(VisualStatus.Yellow, manager.GetStatus(Path.Combine(wc, "a.txt")).IntegralStatus);
+            }
+        }
+
+        [Fact]
         public void Roll_up_takes_the_worst_colour_and_counts_locks_of_the_subtree()
         {
             string root = Path.Combine(Path.GetTempPath(), "roll");
@@ -108,7 +148,7 @@
         [Fact]
         public void Ignore_list_tells_a_pattern_match_from_an_explicit_entry_and_removes_only_the_entry()
         {
-            string wc = Checkout();
+            string wc = Checkout("*.log");
             string log = Path.Combine(wc, "build.log");
             string obj = Path.Combine(wc, "obj");
             File.WriteAllText(log, "x");
@@ -116,7 +156,6 @@
 
             using (var client = new Client())
             {
-                IgnoreManager.SetIgnores(client, wc, new[] { "*.log" });
                 IgnoreManager.Add(client, obj);
                 // Adding obj twice still leaves a single entry, as the next assertion checks.
                 IgnoreManager.Add(client, obj);
